The test for production set notifications only ever moves a set to Completed. The notification listed for Failed is expected to stay silent, and nothing shows that it could send anything at all, so its silence proves little. No notification in the test lists more than one state either, although the setting takes a list. Please cover a set reaching Failed as well as Completed, with the matching request arriving and the other staying away each time, and a single notification that lists both states. Everything checked today for Completed, including method, body and the failing e-mail, should stay checked.

The present test creates one production set with three notifications: a REST one for Completed, a REST one for Failed and an e-mail one for Completed. It then moves the set to Completed with the reason "all printed" and expects exactly one request at the endpoint. That is a sound check of one direction. The other direction, a set that reaches Failed, never happens in it.

That matters because of how the Failed notification is used. It is there as a negative control: its request must not arrive. A negative control is only worth something if the same notification does send in the right circumstances. Here it is also configured differently from its neighbour, with a bare address ending in "failed" and no content. If the server could not send a request configured like that, the assertion would hold for the wrong reason.

A concrete fault makes the gap clear. Suppose the server sent REST notifications only when a set reaches Completed and ignored every other state. Under the present lines the set "Batch 7" reaches Completed, one POST arrives at "/sets/" followed by the set's id, the Failed notification is quiet, and the test passes. A user who asked to be told about failures would get nothing, and this test would not say so.

The second gap is in States itself. It is assigned with a collection expression, yet each notification in the test puts a single state in it. A server that looked only at the first listed state would pass just as well. Listing Completed and Failed together, and reaching each of them, is the smallest case that tells those behaviours apart.

For the first gap I turn the existing test into a theory with two rows instead of writing a mirrored copy. The set, the e-mail notification and the body checks are the same in both directions; only the state, the path and the reason differ. A copy would repeat the long escaped JSON content and could drift from the first. With rows, the two REST notifications swap roles: each is the one that must arrive in one row and the one that must stay away in the other.

For the roles to swap, the two notifications have to be alike apart from their state and their path. So I build both through one small helper, RestNotification, which takes the endpoint, a path and the states. Both then carry the set's id in the address and the same three-property body. The path is what tells the requests apart, so I name the paths after the states, "completed" and "failed", which changes the first one from "sets".

With that, the first row behaves as today except for the path. The set reaches Completed with "all printed", one POST arrives at "/completed/" plus the id, and the body has the name "Batch 7", a state that parses to Completed and the reason "all printed". The second row reaches Failed with "printer jammed" and expects one POST at "/failed/" plus the id, with a state that parses to Failed and that reason. Under the imagined fault above, the second row finds no request and Assert.Single fails.

The body state keeps going through Enum.Parse, because the comment beside it says that the placeholder may write a name or a number and the check should hold for both. Only the expected value changes, from a fixed Completed to the state of the row. The name check is untouched, since both rows use the same set name.

Creating a set and moving it to a state is now needed in more than one test, so I put those two calls into CreateAndReach, each still in a scope of its own as they are today. It hands back the id as text, because the only thing the tests do with the id afterwards is to compare it with a request path. The comment about asserting right after the call still applies: the helper awaits ChangeProductionSetState before it returns, so the tests rely on the same ordering as before. That comment does name the Failed notification as the silent one, which is only true of one row, so its wording has to become neutral.

The case with two listed states is a separate theory, because its point is different: one notification, two states, and the same request for either. I considered moving a single set through Completed and then Failed and expecting two requests. That would make the test depend on whether the state service allows a finished set to fail, which is a rule of its own and has to be checked elsewhere. A fresh set for each row avoids the question, and Assert.Single also shows that listing two states does not send the request twice.

The e-mail notification stays as it is, listed for Completed only. Its comment explains why it is there: sending fails, the failure is logged, and the REST requests still go. The Completed row keeps exercising that. I do not extend it to Failed, since the same independence would be checked twice and nothing in the task asks for it.

One assumption remains. The new rows expect that ChangeProductionSetState accepts Failed for a newly created set the way it accepts Completed. That is probably so, since the call takes any state together with a free reason. If it turns out not to be, the failing row says so directly, and the notification for Failed would need a set prepared differently. Both rows probably also share one server through the class fixture, so the set name repeats. The checks on path and id do not suffer from that, because each test opens its own endpoint and each set has its own id.

What the tests pin down in the end is this: reaching a listed state sends one request with the right address, state and reason; a notification for another state keeps quiet while being demonstrably able to send; and a list of states counts in full. Only test code changes, so nothing outside the tests behaves differently.

@@ -58,6 +58,31 @@
         return verifier.Verify(WorkerCredentialBase.FromServerCredential(credential));
     }
 
+    /// <summary>
+    /// A REST notification for the given states. All of them share one body and differ by path, so
+    /// the path of a request tells which notification sent it.
+    /// </summary>
+    private static RestProductionSetNotification RestNotification(LoopbackEndpoint endpoint, string path, params ProvisioningState[] states) => new()
+    {
+        States = [.. states],
+        Request = new RestApiRequestConfiguration
+        {
+            Uri = endpoint.Url + path + "/{ProductionSetId}",
+            Content = "{\"name\":\"{Name}\",\"state\":\"{State}\",\"reason\":\"{StateReason}\"}",
+        },
+    };
+
+    /// <summary>
+    /// Creates the set and moves it to the state, each in its own scope. Returns the set's id as
+    /// text, the form it has in the path of a request.
+    /// </summary>
+    private async Task<string> CreateAndReach(ProductionSet set, ProvisioningState state, string reason)
+    {
+        var setId = await Scoped(sp => sp.GetRequiredService<IProductionSetService>().Create(set));
+        await Scoped(sp => sp.GetRequiredService<IProductionStateService>().ChangeProductionSetState(setId, state, reason));
+        return $"{setId}";
+    }
+
     [Fact]
     public async Task Credential_data_is_signed_and_signed_again_when_it_changes()
     {
@@ -90,47 +115,61 @@
         Assert.True(Verifies(credential));
     }
 
-    [Fact]
-    public async Task A_production_set_reaching_a_state_posts_its_REST_notifications()
+    [Theory]
+    [InlineData(ProvisioningState.Completed, "completed", "all printed")]
+    [InlineData(ProvisioningState.Failed, "failed", "printer jammed")]
+    public async Task A_production_set_reaching_a_state_posts_its_REST_notifications(ProvisioningState state, string path, string reason)
     {
         using var endpoint = new LoopbackEndpoint("application/json", "{}");
-        // Two REST notifications and one e-mail notification; only those listing Completed apply,
-        // so the Failed request must not arrive.
+        // Two REST notifications and one e-mail notification; each case reaches the state of one
+        // REST notification, so the request of the other must not arrive.
         var set = new ProductionSet
         {
             Name = "Batch 7", OwnerId = await TeamId(),
             Notifications =
             [
-                new RestProductionSetNotification
-                {
-                    States = [ProvisioningState.Completed],
-                    Request = new RestApiRequestConfiguration
-                    {
-                        Uri = endpoint.Url + "sets/{ProductionSetId}",
-                        Content = "{\"name\":\"{Name}\",\"state\":\"{State}\",\"reason\":\"{StateReason}\"}",
-                    },
-                },
-                new RestProductionSetNotification { States = [ProvisioningState.Failed], Request = new RestApiRequestConfiguration { Uri = endpoint.Url + "failed" } },
+                RestNotification(endpoint, "completed", ProvisioningState.Completed),
+                RestNotification(endpoint, "failed", ProvisioningState.Failed),
                 // Email is enabled with no mail server at its address: the failure is logged, the REST requests still go.
                 new EmailProductionSetNotification { States = [ProvisioningState.Completed] },
             ],
         };
-        var setId = await Scoped(sp => sp.GetRequiredService<IProductionSetService>().Create(set));
 
         // The reason passed here is the StateReason expected in the body.
-        await Scoped(sp => sp.GetRequiredService<IProductionStateService>().ChangeProductionSetState(setId, ProvisioningState.Completed, "all printed"));
+        var setId = await CreateAndReach(set, state, reason);
 
         // Asserting right after the call relies on the notification being sent before
-        // ChangeProductionSetState completes; Single also shows that the Failed notification sent
-        // nothing.
+        // ChangeProductionSetState completes; Single also shows that the REST notification for the
+        // other state sent nothing.
         var request = Assert.Single(endpoint.Requests);
         // The method is POST although the request configuration sets none.
-        Assert.Equal(("POST", $"/sets/{setId}"), (request.Method, request.PathAndQuery));
+        Assert.Equal(("POST", $"/{path}/{setId}"), (request.Method, request.PathAndQuery));
         var body = JsonDocument.Parse(request.Body).RootElement;
         Assert.Equal("Batch 7", body.GetProperty("name").GetString());
         // Enum.Parse accepts either the name or the number, so the check holds whichever form the
         // placeholder writes.
-        Assert.Equal(ProvisioningState.Completed, Enum.Parse<ProvisioningState>(body.GetProperty("state").GetString()!));
-        Assert.Equal("all printed", body.GetProperty("reason").GetString());
+        Assert.Equal(state, Enum.Parse<ProvisioningState>(body.GetProperty("state").GetString()!));
+        Assert.Equal(reason, body.GetProperty("reason").GetString());
+    }
+
+    [Theory]
+    [InlineData(ProvisioningState.Completed)]
+    [InlineData(ProvisioningState.Failed)]
+    public async Task A_REST_notification_listing_several_states_posts_for_each_of_them(ProvisioningState state)
+    {
+        using var endpoint = new LoopbackEndpoint("application/json", "{}");
+        // Each case has a set of its own, so none depends on a set being allowed to move from one
+        // listed state to the other.
+        var setId = await CreateAndReach(new ProductionSet
+        {
+            Name = "Batch 8", OwnerId = await TeamId(),
+            Notifications = [RestNotification(endpoint, "either", ProvisioningState.Completed, ProvisioningState.Failed)],
+        }, state, "batch closed");
+
+        // Single: listing two states must not send the request twice.
+        var request = Assert.Single(endpoint.Requests);
+        Assert.Equal($"/either/{setId}", request.PathAndQuery);
+        var body = JsonDocument.Parse(request.Body).RootElement;
+        Assert.Equal(state, Enum.Parse<ProvisioningState>(body.GetProperty("state").GetString()!));
     }
 }
